Dragging selected property keyframes (display and IK) along the timeline is all or nothing. If the requested offset would carry any of them onto or past an unselected neighbour, the selection does not move at all, even with free frames in between. A quick drag therefore leaves keyframes well short of where a slow one takes them.

The selection should go as far as it can and stop on the frame next to the neighbour, then follow the pointer back without drift. A partly completed move should count as a successful move. A drag with no room left is still refused.

MoveSelectedKeyFrames receives the total horizontal offset of the drag in x and subtracts Moved.X, the part already applied, to get mx. It then asks one yes-or-no question for the whole selection: can every selected keyframe take all of mx without reaching an unselected neighbour? The answers are gathered in move with &=, so a single blocked keyframe turns the whole step down.

The trouble is that the check knows how far each neighbour is and throws that distance away. Take selected keyframes at 10 and 20 with an unselected one at 25, nothing applied yet, and an x of 6. The keyframe at 20 would land on 26, which is past 25, so move becomes false and both stay at 10 and 20, although frames 21 to 24 are free. Had the same drag arrived as offsets of 1, 2, 3 and 4, each step would have passed and the keyframes would stand at 14 and 24. The result depends on how large the jumps between calls are, which in practice probably means how fast the mouse moves.

So I want the check to produce a distance instead of a verdict. For each selected keyframe I work out the farthest step it can take in the direction of the drag, and I cut the requested step to the tightest of those. Moving right, the limit is the next frame number minus its own minus one. Moving left, it is the previous frame number minus its own plus one, a negative number or zero. The strict comparisons in the present code forbid landing on the neighbour's frame, and the one-frame offsets keep exactly that rule.

With the example above, the keyframe at 10 has a selected right neighbour and sets no limit, while the one at 20 allows 25 - 20 - 1, which is 4. The step goes from 6 to 4, the keyframes land on 14 and 24, and the method returns true. To the left, take a selected keyframe at 12, an unselected one at 5, and an x of -9. Today 5 is not below 3, so the move is refused. With the limit, 5 - 12 + 1 gives -6, and the keyframe stops at 6.

Moved needs the most care. Today it is set to x after a successful step, which is right only because a successful step is always a full one. If I cut the step and still stored x, the track would believe it had moved 6 when it had moved 4, and dragging back to 0 would shift the keyframes by -6 and leave them two frames left of where they started. Moved therefore has to grow by the applied step only. For an uncut step, Moved.X plus the step equals x, so ordinary drags store the same value as before.

That bookkeeping also makes the return path work. After the cut step Moved.X is 4. If the pointer stays at 6, the next call has an mx of 2, the limit is 0, and nothing happens. If the pointer comes back to 3, mx is -1 and the keyframes go to 13 and 23, an offset of 3 from their starting frames. The selection stays against the neighbour until the pointer returns to it, then follows again.

An alternative that fits the existing loops is to retry the yes-or-no check with mx shrunk by one frame at a time until it passes. It would give the same answer, but it repeats the whole scan for every frame of overshoot and hides a simple subtraction behind a search. Clamping each keyframe separately is also tempting, but it would squeeze the selection together: in the example, 10 would become 16 while 20 became 24. A drag should carry the selection as a block, so one common step it is.

The return value needs a decision. True means today that the step was taken, and I keep it for a step that was cut but is not zero, because frame numbers have changed and whoever calls this probably redraws on that answer. False remains for a request that is not zero and has no room at all, with Moved untouched. An mx of zero passes today when the neighbours are properly ordered, so I let it keep returning true. Whether the calling code reads anything more into true than "something moved" still has to be checked.

The first keyframe stays special. A selected index 0 has no left neighbour, and the present code refuses any leftward step then, so its leftward limit is 0 and the whole selection holds. The loop that writes frame numbers skips index 0 in either direction, and I leave that alone. At the other end, the last keyframe has nothing to its right and sets no limit. I express "no limit" as the extreme long values, which never win in Math.Max or Math.Min against the real request.

I put the two limits into small private methods next to the move method. The loops then read as a plain cut of the step, and each boundary rule sits in one place with its sign convention stated. Both hold their result at zero, so that even two keyframes sharing a frame could not turn a leftward request into a rightward move or the reverse. The comments describing the all-or-nothing rule have to change too, including the worked example that ends with nothing moving.

The method's signature stays as it is. Elsewhere in the program, the export dialog reads only Selected from this track, and the controller code constructs it with the same six arguments, so neither is affected. Dragging several tracks together may be different: each track keeps its own Moved, so one that is cut short can trail the others, much as a refused one presumably does now.

A test should pin down the two worked cases with their frame numbers, Moved.X and return value. It should also cover a second call at the same offset, which must return false and change nothing, followed by a return to an offset of 0 that restores the starting frames. Beyond those, I would check an adjacent neighbour with no gap, a selected index 0 dragged left, a last keyframe dragged far right, and an offset that fits entirely, which must behave as it does today.

@@ -1,7 +1,8 @@
 /*
- * Timeline track for a character's property keyframes, one keyframe row high. A drag may not carry
- * a selected keyframe past an unselected neighbour. When it is allowed, the frame numbers are
- * rewritten in framedata. Double-click registration, removal and timeline scaling are handed to
+ * Timeline track for a character's property keyframes, one keyframe row high. A drag that would
+ * carry a selected keyframe onto or past an unselected neighbour stops on the frame next to it.
+ * The frame numbers are rewritten in framedata by the part of the drag that fits.
+ * Double-click registration, removal and timeline scaling are handed to
  * the Character model and its propSequence. Selection is kept twice: as indices in
  * selectedFramedata and as each keyframe's Selected flag.
  */
@@ -29,6 +30,8 @@
         /// <summary>
         /// x is the total horizontal drag offset in frames and Moved.X is the part already applied,
         /// so mx is the step still to apply; Moved.X 3 and x 5 give mx 2.
+        /// A step that does not fit between the unselected neighbours is cut to the part that does.
+        /// Returns false when nothing is selected or when no part of the step fits.
         /// </summary>
         public override bool MoveSelectedKeyFrames(long x, int y)
         {
@@ -36,38 +39,39 @@
             {
                 this.selectedFramedata.Sort();
 
-                bool move = true;
                 int target_frame;
 
                 long mx = x - this.Moved.X;
+                // The part of mx that the whole selection can take.
+                long step = mx;
                 CharacterPropertyData tmpfdata;
-                // Moving left, each selected keyframe must stay after its left neighbour unless
-                // that neighbour is selected and moves with it; a selected index 0 has no left
-                // neighbour, so any leftward step is refused.
+                // Moving left, the step is cut so that each selected keyframe stays after its left
+                // neighbour, unless that neighbour is selected and moves with it. A selected
+                // index 0 cuts any leftward step to nothing.
                 if (mx < 0)
                 {
                     for (int target = 0; target < this.selectedFramedata.Count; target++)
                     {
                         target_frame = this.selectedFramedata[target];
-                        move &= (target_frame > 0 && this.framedata[target_frame - 1].frameNumber < this.framedata[target_frame].frameNumber + mx)
-                            || this.selectedFramedata.Contains(target_frame - 1);
+                        step = Math.Max(step, this.GetLeftwardLimit(target_frame));
                     }
                 }
                 else
                 {
-                    // Moving right, the next keyframe must stay ahead unless it is selected or
-                    // there is none. Example: selected frames 10 and 20 with an unselected 25 next
-                    // and mx 6: 26 is not below 25, so nothing moves.
+                    // Moving right, the step is cut so that the next keyframe stays ahead, unless
+                    // it is selected or there is none. Example: selected frames 10 and 20 with an
+                    // unselected 25 next and mx 6: the step is cut to 4, giving 14 and 24.
                     for (int target = 0; target < this.selectedFramedata.Count; target++)
                     {
                         target_frame = this.selectedFramedata[target];
-                        move &= (target_frame + 1 >= this.framedata.Count || this.framedata[target_frame + 1].frameNumber > this.framedata[target_frame].frameNumber + mx)
-                            || this.selectedFramedata.Contains(target_frame + 1);
+                        step = Math.Min(step, this.GetRightwardLimit(target_frame));
                     }
                 }
 
-                // The whole step is applied or none of it; on refusal Moved keeps its value, so
-                // the next call measures from the same origin.
+                // The move is refused only when a nonzero request is cut to nothing; Moved then
+                // keeps its value. Otherwise Moved grows by the part applied, not by the part
+                // requested, so the next call measures from the same origin.
+                bool move = step != 0 || mx == 0;
                 if (move)
                 {
                     for (int i = 0; i < this.selectedFramedata.Count; i++)
@@ -77,15 +81,43 @@
                         {
                             tmpfdata = (CharacterPropertyData)this.framedata[this.selectedFramedata[i]].Clone();
 
-                            tmpfdata.frameNumber += mx;
+                            tmpfdata.frameNumber += step;
                             this.framedata[this.selectedFramedata[i]] = tmpfdata;
                         }
                     }
-                    this.Moved = new PointL(x, 0);
+                    this.Moved = new PointL(this.Moved.X + step, 0);
                 }
                 return move;
             }
             return false;
+        }
+        /// <summary>
+        /// Farthest leftward step, negative or zero, that the keyframe at index can take before it
+        /// reaches an unselected left neighbour; frames 5 and 12 give -6.
+        /// </summary>
+        private long GetLeftwardLimit(int index)
+        {
+            if (index <= 0)
+            {
+                return 0;
+            }
+            if (this.selectedFramedata.Contains(index - 1))
+            {
+                return long.MinValue;
+            }
+            return Math.Min(0L, this.framedata[index - 1].frameNumber - this.framedata[index].frameNumber + 1);
+        }
+        /// <summary>
+        /// Farthest rightward step, positive or zero, that the keyframe at index can take before it
+        /// reaches an unselected right neighbour; frames 20 and 25 give 4.
+        /// </summary>
+        private long GetRightwardLimit(int index)
+        {
+            if (index + 1 >= this.framedata.Count || this.selectedFramedata.Contains(index + 1))
+            {
+                return long.MaxValue;
+            }
+            return Math.Max(0L, this.framedata[index + 1].frameNumber - this.framedata[index].frameNumber - 1);
         }
         public override void MultiplyTimeline(long start, long end, float rate)
         {
